The test ribbon button ignores whether the add-in is enabled. Its subscription to IsAddinEnabled sets IsEnabled to true for every value, and populating the button also forces it on. So when the add-in is disabled, the button still looks active and clicking it still runs its command. The rest of the ribbon probably follows the add-in's state, and this button should too. It should be enabled exactly while the add-in is enabled. Its command should refuse to run while the add-in is disabled, and it should track later changes in either direction.

The factory wires up one subscription for the test button. It watches IsAddinEnabled through WhenAnyValue, hops onto the injected scheduler with ObserveOn, and then runs a handler. That handler ignores the value it receives and always sets viewModel.IsEnabled to true. The doc comment above the method says this plainly: the button stays enabled even when the add-in is disabled. PopulateDataAsync then sets IsEnabled to true once more, before it assigns icons and text. So IsAddinEnabled has no effect on this button at all.

This is a real defect and not just a quirk. Overriding InitialiseSubscriptions is where a ribbon button ties its enabled state to the add-in. Writing a constant there throws away the only signal the button listens to. The command is also built with ReactiveCommand.Create(TestSomething) and no canExecute observable. So even if something else disabled the control, the command would still report that it can execute. Anything that invokes it directly would still pop up the message box while the add-in is off.

The fix is to let the observed value flow through. The subscription handler should assign the received boolean to IsEnabled. I also rename the lambda parameter from AddinEnabled to addinEnabled, because it becomes a used local and should follow normal local naming. The doc comment must be rewritten, because it currently describes the exact behaviour being removed.

PopulateDataAsync has to change too, not only the subscription. The subscription uses ObserveOn(_scheduler), so even the first value from WhenAnyValue reaches IsEnabled asynchronously. Until the scheduler runs it, the button would show whatever PopulateDataAsync left behind. I also do not know whether the base class calls InitialiseSubscriptions before or after PopulateDataAsync; it probably depends on RibbonButtonViewModelFactoryBase and has to be checked. Setting IsEnabled from viewModel.IsAddinEnabled during population makes the initial state correct in either order. A hard-coded true would briefly enable a button whose add-in is disabled, or would overwrite a correct value that the subscription already wrote.

For the command, I could have TestSomething read viewModel.IsAddinEnabled and return early. That needs the view model inside a private method that takes no arguments today. It would also leave the command reporting CanExecute as true while doing nothing. The approach ReactiveUI itself offers is a canExecute observable. I build it from the same WhenAnyValue(i => i.IsAddinEnabled) source, observed on _scheduler as the existing subscription is, and pass it as the second argument to ReactiveCommand.Create. The method group TestSomething stays as the execute action, so the message box and its null owner are untouched. The comment above the command is extended to say that it only executes while the add-in is enabled. The return type stays a ReactiveCommand of unit, so assigning it to viewModel.Command is unchanged.

The header comment at the top of the file describes what the button is built from. I add that it is enabled only while the add-in is enabled, so the summary matches the new behaviour. The remark about test_128 being used for every size stays true and stays as it is. Nothing public changes: the constructor, the two overrides and their signatures are the same. The ribbon builder that holds a TestButtonViewModelFactory field and takes one as a constructor parameter keeps compiling and keeps receiving the same factory.

Here is an example. Take a view model whose IsAddinEnabled is false when PopulateDataAsync runs. Today IsEnabled ends up true, the subscription's first callback sets it to true again, and executing the command shows "Put your code here". With the change, population sets IsEnabled to false and the subscription's first callback also delivers false. The command's CanExecute is false, so the message box does not appear. If IsAddinEnabled later flips to true, the scheduler delivers true: IsEnabled becomes true and the command becomes executable. Flipping back to false disables both again, whereas today IsEnabled would be set to true on every change.

For edge cases, WhenAnyValue emits the current value on subscription, so no separate initial push is needed beyond the population step. Repeated identical values simply reassign the same boolean. A test should cover three things. First, that PopulateDataAsync copies IsAddinEnabled into IsEnabled for both true and false. Second, that after advancing a test scheduler, toggling IsAddinEnabled toggles IsEnabled. Third, that the command's CanExecute follows the same value, without the message box ever being shown while the add-in is disabled.

@@ -1,6 +1,7 @@
 /*
  * Builds a test ribbon button. It uses the test_128 icon for every size, takes its label and tips
- * from the string provider, and has a command that shows a fixed message box.
+ * from the string provider, and has a command that shows a fixed message box. The button and its
+ * command are enabled only while the add-in is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +35,23 @@
         }
 
         /// <summary>
-        /// Whatever IsAddinEnabled changes to, the subscription sets IsEnabled to true, so the
-        /// button stays enabled even when the add-in is disabled.
+        /// Keeps IsEnabled in step with IsAddinEnabled, so the button is disabled whenever the
+        /// add-in is disabled and enabled again when the add-in is re-enabled.
         /// </summary>
         protected override IEnumerable<IDisposable> InitialiseSubscriptions(RibbonButtonViewModel viewModel)
         {
             yield return viewModel
                 .WhenAnyValue(i => i.IsAddinEnabled)
                 .ObserveOn(_scheduler)
-                .Subscribe(AddinEnabled =>
-                    viewModel.IsEnabled = true
+                .Subscribe(addinEnabled =>
+                    viewModel.IsEnabled = addinEnabled
                 );
         }
 
         public override Task<bool> PopulateDataAsync(RibbonButtonViewModel viewModel)
         {
-            viewModel.IsEnabled = true;
+            // Start from the add-in's current state; the subscription keeps it in step afterwards.
+            viewModel.IsEnabled = viewModel.IsAddinEnabled;
             // The same 128-pixel icon is assigned to all five size slots.
             viewModel.Icon16 = _ribbonIconProvider.test_128;
             viewModel.Icon32 = _ribbonIconProvider.test_128;
@@ -59,8 +61,12 @@
             viewModel.Label = _ribbonStringProvider.Ribbon_Test;
             viewModel.ScreenTip = _ribbonStringProvider.Ribbon_Test;
             viewModel.SuperTip = _ribbonStringProvider.Ribbon_Test_ToolTip;
-            // The command runs TestSomething directly, using a method group.
-            viewModel.Command = ReactiveCommand.Create(TestSomething);
+            // The command runs TestSomething directly, using a method group, and can only execute
+            // while the add-in is enabled.
+            var canExecute = viewModel
+                .WhenAnyValue(i => i.IsAddinEnabled)
+                .ObserveOn(_scheduler);
+            viewModel.Command = ReactiveCommand.Create(TestSomething, canExecute);
 
             return Task.FromResult(true);
         }
